The hunter can fire as fast as the Fire key can be tapped. Every press in every frame casts a ray and may deal prop damage, and there is no limit on shots. Rapid clicking or scripted input beats careful aiming, and props have no breathing room.

Shots should have a minimum spacing and come from a magazine of limited size. An empty magazine should refill after a short delay. Each new hunter life should start full. The spacing, magazine size and reload time should be tunable per hunter. A HUD should be able to read the state and ask for an early reload.

Today the local hunter's Update checks `qInput.GetKeyDown("Fire")` inside the `isMove` branch and calls `Fire()` straight away. `Fire()` casts a ray from the middle of `hunterCamera`. On a "Player Prop" that belongs to someone else, it sends `PhotonDamage` to the owner with a random value from the prop's damage range and calls `NGUIRoundSystem.HitProps()`. Nothing stands between the key press and the raycast. The only limit on shots per second is how often a key-down edge can happen, which is at most once per frame. A hunter who taps fast, or drives the key from a macro, lands far more damage than one who aims. A miss costs nothing, so spraying at every suspicious object is the best play.

The fix belongs in this class. It owns the decision to shoot, and it already holds the per-hunter tuning, `speed` and `range`, as public fields a designer sets in the inspector. I am adding three more next to `range`. `fireInterval` is the shortest time between shots in seconds. `magazineSize` is the number of rounds before a reload. `reloadTime` is how long an empty magazine takes to refill. I pick defaults of 0.3 seconds, six rounds and 1.5 seconds. They are playable values, and a designer can change them per prefab.

I considered counting down a cooldown with `Time.deltaTime` every frame, in the same way the lerp uses it. I prefer storing absolute deadlines against `Time.time` in `nextFireTime` and `reloadEndTime`. A deadline does not drift, needs no per-frame arithmetic while idle, and cannot go wrong if Update skips a frame. The check is one comparison, and the state is easy to reason about.

A magazine size of zero or less means "no magazine": only the interval applies, and no reload ever starts. This gives designers a way to turn the ammo part off for a game mode, or for a test, without also losing the rate limit. `CanFire()` encodes this. It returns false while `Time.time < nextFireTime`. Otherwise it returns true if `magazineSize <= 0`, or if no reload is running and `ammo > 0`.

`Fire()` stays the single place where a shot happens, and the bookkeeping goes at its start, before the raycast. Every shot, hit or miss, sets `nextFireTime = Time.time + fireInterval` and takes one round when there is a magazine. When the count reaches zero, `StartReload()` marks `isReload` and sets `reloadEndTime`. Putting the cost before the raycast is deliberate: a miss must cost as much as a hit, or spraying stays free. I update the doc comment on `Fire()` to say so, because it currently describes only the hit case.

The reload has to finish even while the hunter cannot move. `SetMove(false)` comes from `ControllerSystem` and probably covers pauses and round transitions. If reload progress lived inside the `isMove` block, a hunter who emptied the magazine just before being frozen would still report itself as reloading until it was unfrozen. So `UpdateReload()` runs at the top of the `controllerSystem.isMine` branch, before the `isMove` test. It calls `Refill()` once `Time.time >= reloadEndTime`. Remote copies never reach that branch. They only glide to the pose they were sent and never shoot, so they do not need to track ammunition.

`Refill()` sets `ammo` to `magazineSize` and clears `isReload`. The same method serves a finished reload and a fresh start. For the fresh start I add `OnEnable`, which refills and zeroes `nextFireTime`. `ControllerSystem` switches the hunter on and off through `m_FPController.ActivateGameObject(isHunter)`, so each new hunter life probably arrives through OnEnable. It should start with a full magazine and be able to shoot at once, not inherit an empty magazine or a half-done reload. Zero works as "fire now" because `Time.time` is never negative. OnEnable runs after Awake and before Start, and it touches no field that Awake or Start set up, so the order is safe.

`OnDisable` already clears `isLerp`, and its comment says a switched-off copy forgets its target pose. I also clear `isReload` there and extend the comment to match. Strictly, OnEnable's refill would cover this anyway. But a disabled hunter that still reports itself as reloading would confuse a HUD that polls it, so I clear the flag at the moment it stops being true.

For the HUD I add `GetAmmo()` and `IsReloading()`, written in the same getter-method style as the existing `SetMove` and `SetSkin`. I also add a public `Reload()` that starts an early reload. It does nothing when there is no magazine, when a reload is already running, or when the magazine is full. This lets a UI button or another system top up the hunter without reaching into private state. I am not binding `Reload()` to a new qInput key. This file only calls `qInput` with axis and key names that are already configured, and inventing a "Reload" binding would rest on input settings I have not checked. If a key is wanted later, it is one line against `Reload()`.

Here is an example with the defaults. The hunter is enabled and presses Fire at t = 1.00, 1.10 and 1.20. Today all three presses raycast, and a prop under the crosshair takes three hits. With the new lines, the press at 1.00 fires, `ammo` drops from 6 to 5, and `nextFireTime` becomes 1.30. The presses at 1.10 and 1.20 fail `CanFire()` and do nothing.

A second example follows the magazine. The hunter fires at t = 0.0, 0.3, 0.6, 0.9, 1.2 and 1.5. The sixth shot takes `ammo` to 0 and starts a reload, so `reloadEndTime` is 3.0. A press at 2.0 fails because `isReload` is set. At the first Update with `Time.time` of at least 3.0, `UpdateReload()` refills to six, and the next press fires. Under the present code all of those presses would have fired, and so would every press in between.

The edge cases follow from the rules above. With `fireInterval` at 0 the rate limit falls back to one shot per key-down, which is exactly today's behaviour, but the magazine still applies. With `magazineSize` at 0 the magazine is ignored, `ammo` stays 0 after `Refill()`, and `Reload()` is a no-op. The shot that empties the magazine still deals its damage, because the bookkeeping only starts the reload and does not cancel the raycast that follows. `SetMove(false)` blocks shooting as before, because the Fire check stays inside the `isMove` block.

Nothing else in the class changes behaviour. Look and movement, the lerp, skins, options and `OnDead` are untouched. The pitch clamp that a test checks at 90 degrees is the same. No field callers set is renamed. `ControllerSystem`'s calls to `SetLerpValue`, `SetSkin`, `SetMove` and `m_FPController` still resolve, and the scene setup that adds the component and assigns `m_FPController`, `model`, `skins` and `hunterCamera` still works. The new fields get their defaults from their initialisers. The network message is unchanged: `PhotonDamage` gets the same arguments with the same meaning. It is just sent less often.

A test should pin down several things. Two Fire presses closer together than `fireInterval` produce one raycast. A full magazine of shots leaves `GetAmmo()` at 0 and `IsReloading()` true. After `reloadTime` has passed and one Update has run, the magazine is full again. Re-enabling the hunter restores a full magazine. `Reload()` on a full magazine leaves `IsReloading()` false. A zero `magazineSize` never blocks a shot once the interval has passed. Any existing test that fires several times in quick succession will need its clock advanced between presses, since that spacing is the point of the change.

@@ -14,11 +14,22 @@
 
 	public float speed = 5;
 	public float range = 50;
+	// Shortest time between two shots, in seconds.
+	public float fireInterval = 0.3f;
+	// Shots before a reload; zero or less means the hunter never reloads.
+	public int magazineSize = 6;
+	// Seconds an empty magazine takes to refill.
+	public float reloadTime = 1.5f;
 	public float lookSpeedX = 9;
 	public float lookSpeedY = 9;
 
 	private bool isMove = true;
 	private float pitch;
+
+	private int ammo;
+	private float nextFireTime;
+	private bool isReload;
+	private float reloadEndTime;
 
 	private bool isLerp;
 	private Vector3 lerpPosition;
@@ -43,16 +54,27 @@
 		DispatcherSystem.AddEventListener("UpdateOptions", OnUpdateOptions);
 	}
 
-	// A copy switched off forgets the pose it was gliding to.
+	// A hunter switched on starts with a full magazine and may shoot at once.
+	void OnEnable()
+	{
+		Refill();
+		nextFireTime = 0;
+	}
+
+	// A copy switched off forgets the pose it was gliding to and any reload it was in.
 	void OnDisable()
 	{
 		isLerp = false;
+		isReload = false;
 	}
 
 	void Update()
 	{
 		if (controllerSystem.isMine)
 		{
+			// A reload runs on even while the hunter is held still.
+			UpdateReload();
+
 			if (isMove)
 			{
 				// Yaw turns the hunter, pitch only its camera, which never flips past straight up or down.
@@ -63,7 +85,7 @@
 				Vector3 move = transform.forward * qInput.GetAxis("Vertical") + transform.right * qInput.GetAxis("Horizontal");
 				m_FPController.SetPosition(transform.position + move * speed * Time.deltaTime);
 
-				if (qInput.GetKeyDown("Fire"))
+				if (qInput.GetKeyDown("Fire") && CanFire())
 				{
 					Fire();
 				}
@@ -78,9 +100,22 @@
 
 	/// <summary>
 	/// A hit on another player's prop deals damage from that prop's range to its owner.
+	/// Every shot, hit or miss, starts the cooldown and spends a round; the last one starts a reload.
 	/// </summary>
 	void Fire()
 	{
+		nextFireTime = Time.time + fireInterval;
+
+		if (magazineSize > 0)
+		{
+			ammo--;
+
+			if (ammo <= 0)
+			{
+				StartReload();
+			}
+		}
+
 		Ray ray = hunterCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
 		RaycastHit hit;
@@ -99,6 +134,37 @@
 		}
 	}
 
+	// Whether the cooldown has run out and the magazine still holds a shot.
+	bool CanFire()
+	{
+		if (Time.time < nextFireTime)
+		{
+			return false;
+		}
+
+		return magazineSize <= 0 || (!isReload && ammo > 0);
+	}
+
+	void UpdateReload()
+	{
+		if (isReload && Time.time >= reloadEndTime)
+		{
+			Refill();
+		}
+	}
+
+	void StartReload()
+	{
+		isReload = true;
+		reloadEndTime = Time.time + reloadTime;
+	}
+
+	void Refill()
+	{
+		ammo = magazineSize;
+		isReload = false;
+	}
+
 	// The saved sensitivity times three, as the spectate camera reads it.
 	void OnUpdateOptions()
 	{
@@ -114,6 +180,27 @@
 	public void SetMove(bool move)
 	{
 		isMove = move;
+	}
+
+	/// <summary>
+	/// Starts a reload early, unless one is running, the magazine is full or there is no magazine.
+	/// </summary>
+	public void Reload()
+	{
+		if (magazineSize > 0 && !isReload && ammo < magazineSize)
+		{
+			StartReload();
+		}
+	}
+
+	public int GetAmmo()
+	{
+		return ammo;
+	}
+
+	public bool IsReloading()
+	{
+		return isReload;
 	}
 
 	public void SetSkin(int skin)
